Every tap on a toggle in the settings panel is applied and saved at once, and the panel keeps no record of how things stood when it was opened. A player who flips a few toggles to try them has to remember the earlier state and restore it by hand. Let the player put music, sound and notifications back to what they were on opening, in one press, with the usual effects and saving. The control should be usable only while something differs from that state. Panels that do not offer it must behave as they do now.

The panel has no separate confirm step. The class comment says that a changed toggle is saved at once, that music stops or plays, and that notifications are scheduled again or cancelled. OpenOptions copies the saved settings into the three toggles and shows the panel, and CloseOptions only hides it. Once a tap has been applied, the previous value is gone from the settings, and nothing in OpenOptions has put it aside.

So the missing piece is a reference point. OpenOptions is the natural place to take it, because right after its three assignments the toggles show exactly what is saved. I read the values back from the toggles and keep them in three private bools, openedMusic, openedSound and openedNotifications. Each call to OpenOptions takes a fresh reference, so "as it was on opening" always means the latest opening, not the first one in the life of the object.

For going back, RevertOptions only sets the toggles to the remembered values. The comment on Update says the toggles are compared with the settings each frame and a tap is applied on the next one, so a programmatic change takes the same route. Writing to LocalSettings and calling the audio and notification code from RevertOptions would be the obvious alternative, but that would give a second copy of the side effects to keep in step. I extend the Update comment so that a later reader knows the revert leans on it.

Another route would be to hold changes back until the panel closes and offer a cancel. That would take away the immediate response, which is useful when someone wants to hear whether the music really stops, and it would change when settings are saved. Resetting to factory defaults is a different wish, and nothing here says what those defaults are. Returning to the opening state needs no such knowledge and leaves the saved format alone.

Take a panel opened with music on, sound on and notifications off. The player turns music off and notifications on. Today the saved settings become off, on, on, and the panel holds no trace of on, on, off. With the change, the remembered values are true, true and false, the revert button becomes usable, and pressing it sets the toggles to exactly those values. The next Update applies and saves the difference, and the button goes back to unusable.

The button state has to follow the toggles without lagging or sticking. RefreshRevertButton compares each toggle with its remembered value, so tapping sound off and later on again leaves the button unusable, since nothing differs any more. It runs in two places: at the end of the setup in OpenOptions, which clears a state left from an earlier visit, and inside the changed branch after SavePrefs. That branch is enough, because the comparison can only come out differently after a toggle has moved, and a moved toggle is what counts as a change.

The class comment names two prefabs, "UI/Options" and "UI/OptionsShop", and neither can have this button assigned yet. RevertButton is therefore optional: when it is empty, RefreshRevertButton returns and the rest works as before. Each prefab that wants the feature needs a button assigned to the field, with its click event pointed at RevertOptions, which is public for that reason. OptionsButton keeps calling OpenOptions with no arguments, and the town test that looks for an active "OptionsShop(Clone)" should be unaffected, as showing and hiding stay the same.

One limit remains: if the panel is hidden before the next Update, a revert from that same frame is not applied, and the next OpenOptions overwrites it with the saved settings, just like a tap. That takes two presses in one frame, so I accept it. A test should open the panel with mixed values, flip two toggles, let a frame pass, call RevertOptions, let another pass, and check all three settings and the button's interactable flag. A second case should leave RevertButton empty, and a third should reopen after a change and confirm that the new state is the reference.

@@ -8,13 +8,25 @@
     /// <summary>
     /// The settings panel (Resources "UI/Options" and "UI/OptionsShop"): toggles for music, sound
     /// and notifications over LocalOptionsMain.LocalSettings. A changed toggle is saved at once;
-    /// music stops or plays, and the notifications are scheduled again or cancelled.
+    /// music stops or plays, and the notifications are scheduled again or cancelled. The changes
+    /// made since the panel was opened can be taken back together.
     /// </summary>
     public class OptionsUI : MonoBehaviour
     {
         public Toggle MusicToggle;
         public Toggle SoundToggle;
         public Toggle NotificationsToggle;
+
+        /// <summary>
+        /// Optional button for RevertOptions. It can be pressed only while a toggle differs from
+        /// its state at opening. A panel without such a button leaves this empty.
+        /// </summary>
+        public Button RevertButton;
+
+        // The toggles as they were when the panel was last opened.
+        private bool openedMusic;
+        private bool openedSound;
+        private bool openedNotifications;
 
         /// <summary>
         /// Shows the panel with the toggles set from the saved settings.
@@ -24,7 +36,31 @@
             MusicToggle.isOn = LocalOptionsMain.LocalSettings.MusicToggle;
             SoundToggle.isOn = LocalOptionsMain.LocalSettings.SoundToggle;
             NotificationsToggle.isOn = LocalOptionsMain.LocalSettings.NotificationsToggle;
+            openedMusic = MusicToggle.isOn;
+            openedSound = SoundToggle.isOn;
+            openedNotifications = NotificationsToggle.isOn;
+            RefreshRevertButton();
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the toggles back as they were when the panel was opened. Update then applies and
+        /// saves the difference, as it does for a tap.
+        /// </summary>
+        public void RevertOptions()
+        {
+            MusicToggle.isOn = openedMusic;
+            SoundToggle.isOn = openedSound;
+            NotificationsToggle.isOn = openedNotifications;
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (RevertButton == null)
+                return;
+            RevertButton.interactable = MusicToggle.isOn != openedMusic
+                || SoundToggle.isOn != openedSound
+                || NotificationsToggle.isOn != openedNotifications;
         }
 
         public void CloseOptions()
@@ -34,7 +70,7 @@
 
         /// <summary>
         /// The toggles are compared with the settings each frame, so a tap on any of them is
-        /// applied on the next frame.
+        /// applied on the next frame. RevertOptions relies on this too.
         /// </summary>
         void Update()
         {
@@ -65,6 +101,7 @@
             if (changed)
             {
                 LocalOptionsMain.SavePrefs();
+                RefreshRevertButton();
             }
         }
     }
